SetProductionPercent takes any number as a place in the production cycle. A percent that is not a finite number can make the strands miss a step or take one that no wrap caused, and a percent outside 0 to 1 goes straight to the strands. Unusable numbers should leave the factory as it is, and out-of-range ones should count as the nearer end of the cycle.

The factory recognises the end of a cycle only by comparing the incoming percent with lastProductionPercent: if the new one is smaller, every strand gets NextState. Whatever comes in is then stored and handed to each strand unchecked. The comparison is sound for numbers between 0 and 1, but one bad number does harm beyond its own call, because it becomes the value the next call is compared with.

NaN is the worst case, since every less-than comparison with it is false. Take the calls 0.95, NaN, 0.05. At present NaN is not below 0.95, so it is stored; then 0.05 is not below NaN either, so the wrap is lost and all strands stay in their states for another cycle. Infinity errs the other way: with 0.4, positive infinity, 0.41, the last call looks like a drop and the strands step although no cycle ended. A slightly negative percent has its own version of this: with 0 stored, -0.02 counts as a wrap.

I want to treat the two kinds of bad input differently. A number that is not finite says nothing about where the cycle is, so the call returns before anything is compared, stored or passed on. Clamping infinity to 1 would not do, because the following 0.41 would still be a drop. A finite number outside the range does carry a position, just overshot, so Mathf.Clamp01 brings it to the nearer end. I prefer that to folding it back into the cycle with a modulo, which would turn exactly 1 into 0 and so move the wrap one call earlier for a caller that legitimately reaches 1. Throwing is not attractive either: the ER control passes its own percent and speed to the factories, probably every frame, and one bad frame should not stop the animation.

With this in place, 0.95, NaN, 0.05 steps the strands once, on the last call; 0.4, infinity, 0.41 does not step them; and -0.02 on a stored 0 becomes 0, which is no drop. An overshoot such as 0.95, 1.02, 0.04 still steps exactly once, at 0.04, only the strands now get 1 instead of 1.02. Percents from 0 to 1 behave as before. Two calls that are both above 1, say 1.3 and then 1.1, no longer count as a wrap, which seems right since both mean the end of the same cycle.

The clamped value has to be used in all three spots, the comparison, the stored percent and the strands, or they would disagree about where the cycle is. The speed stays unused. Tests should pin down the NaN and infinity sequences by looking at the strand states afterwards, check that a strand's productionPercent keeps its previous value on an ignored call, and check that 1 itself passes through unchanged and that a normal drop still steps once.

@@ -13,6 +13,9 @@
 	public Transform markerBuildPosition;
 
 	private ACollControl[] strands = new ACollControl[0];
+	/// <summary>
+	/// The last usable percent, always from 0 to 1, so that the next one can be compared with it.
+	/// </summary>
 	private float lastProductionPercent;
 
 	/// <summary>
@@ -59,17 +62,32 @@
 	/// <summary>
 	/// A drop in the percent means the cycle wrapped. The strands follow the percent; the speed
 	/// that the caller passes is not needed for that.
+	/// A percent below 0 or above 1 counts as the nearer end of the cycle. One that is not a finite
+	/// number is no place in the cycle: it is ignored, and the next percent is compared with the
+	/// last usable one.
 	/// </summary>
 	public void SetProductionPercent(float productionPercent, float speed){
-		if(productionPercent < this.lastProductionPercent){
+		if(!IsFinite(productionPercent)){
+			return;
+		}
+		float cyclePercent = Mathf.Clamp01(productionPercent);
+		if(cyclePercent < this.lastProductionPercent){
 			for(int i = 0; i < this.strands.Length; i++){
 				this.strands[i].NextState();
 			}
 		}
-		this.lastProductionPercent = productionPercent;
+		this.lastProductionPercent = cyclePercent;
 		for(int i = 0; i < this.strands.Length; i++){
-			this.strands[i].productionPercent = productionPercent;
+			this.strands[i].productionPercent = cyclePercent;
 		}
+	}
+
+	/// <summary>
+	/// NaN would hide the next wrap, since no comparison with it is true; infinity would make the
+	/// next percent look like a wrap.
+	/// </summary>
+	private static bool IsFinite(float percent){
+		return !float.IsNaN(percent) && !float.IsInfinity(percent);
 	}
 
 	/// <summary>
